When a dry ink annotation's view is made very small, smaller than the room set aside for the selection border, the bounds handed back to the annotation have a negative width or height. The annotation is then asked to fit its strokes into an inside-out rectangle, which can flip or distort the ink, and later resizes start from the damaged points. Shrinking the view that far should leave the annotation's points as they were, and growing it again should carry on from them. Flat strokes and ordinary moves and resizes must behave as they do today.

On a layout pass, this code turns the view's bounds back into page units and gives them to the annotation through TransformInkPointsOnBoundsChange. The conversion adjusts the bounds by internalValue, which is half the border width in view units minus selectionBorderMargin. For a thin stroke the margin is the larger part, so internalValue is negative. Adding it twice to Bounds.Width and Bounds.Height then shrinks the rectangle instead of growing it. Nothing checks what is left before the RectF is built and passed on.

The trouble starts when the view is smaller than the amount taken away. Assume for illustration a multiplier of 2, a margin of 10 and a border width of 4. Then internalValue is 4 minus 10, or -6, and each dimension loses 12 view units. A view 8 wide at X 100 gives an xPosition of 53 and a width1 of -2, so the rectangle's right edge lies at 51, left of its left edge. The view itself still has a positive size, so a test on that size alone cannot catch this.

The annotation rewrites its own PointsCollection from that rectangle, as the comment beside the call says. That makes this more than a drawing glitch. How it maps the points lives in the annotation, but it probably scales them from the old bounds to the new ones, and a negative width then mirrors them. Since the result replaces the stored points, the next resize starts from the mirrored ones, and making the view larger does not undo the damage.

I want to decide on the page-unit size, right before the rectangle is built. With the same assumed values, the 8-wide view gives -2, which is refused, and the annotation keeps the points it had. A view 30 wide gives 30 minus 12, divided by 2, or 9, and goes through with the same rectangle as now. A stroke whose scaled half border is at least as wide as the margin never has a negative internalValue, so a view with a positive size never meets the refusal at all.

The obvious alternative is to clamp a negative size to zero. I don't like it, because it squeezes every point of a stroke onto one line or one spot, and that loses the shape just as surely as mirroring does. A later resize would probably also have to scale up from a zero extent. Keeping the last good points loses nothing, and the next layout pass with enough room simply moves them into the new bounds.

Zero itself needs care. A perfectly horizontal stroke may legitimately come out with no height: under the values above, a view 12 high gives exactly 0. Refusing that would stop flat strokes from following their view. Because the sizes are cast to float, such a zero can also land a hair below zero. I therefore refuse only sizes below -0.01 page units and let everything from there upwards pass unchanged, as today. A resize that happens to stop inside that narrow band still behaves as it does now, which I accept in exchange for never freezing a flat stroke.

The rest of the pass should still run when the transformation is refused. The points are read from PointsCollection, scaled, handed to SetPointsCollection and redrawn, so the drawable always shows what the annotation really holds. The strokes may not fit a view that small, but they are the right strokes. The comment about repainting the moved strokes has to be loosened, since they have not always moved, and the opening description should mention the exception. AnnotationContainerExt creates this view from an annotation and its settings and assigns InitialBounds, and neither step is affected.

A test should lay out a view with a thin border at a comfortable size, record PointsCollection, shrink the view below twice the margin less the scaled border, and check that the collection is unchanged. It should then enlarge the view and check that the strokes fill the new bounds without being mirrored. Width and height deserve separate cases, because either one alone must be enough to refuse. A flat stroke that is only moved should still follow its view, which pins down the tolerance around zero.

@@ -4,7 +4,8 @@
  * the base drawable. The override properties read colour, opacity and z-order from the wrapped
  * annotation, and scale the border width the same way. When the view gets a positive size,
  * OnSizeAllocated converts the bounds back to page units and has the annotation move its points
- * into them. It then rescales the points and redraws.
+ * into them, unless the view is too small to leave any room for the strokes inside the selection
+ * border. It then rescales the points and redraws.
  */
 using Syncfusion.Maui.Core.Annotations;
 
@@ -126,6 +127,19 @@
             // prefix, so "Syncfusion.Maui.PdfViewer.InkAnnotation" becomes "InkAnnotation".
             if (string.IsNullOrEmpty(this.AutomationId))
                 this.AutomationId = this.Annotation.GetType().ToString().Replace("Syncfusion.Maui.PdfViewer.", string.Empty);
+        }
+
+        /// <summary>
+        /// Checks whether the given page-unit size can hold the ink strokes. A view smaller than the
+        /// space kept for the selection border gives a negative size, which would turn the strokes
+        /// inside out.
+        /// </summary>
+        private static bool CanHoldInkPoints(float width, float height)
+        {
+            // A perfectly flat stroke can have no width or no height, and rounding can push that
+            // zero slightly below zero, so only a clearly negative size is refused.
+            const float tolerance = 0.01f;
+            return width >= -tolerance && height >= -tolerance;
         }
 
         /// <summary>
@@ -149,7 +163,9 @@
                         if (Annotation is InkAnnotation pathAnnotation)
                             borderWidth = pathAnnotation.BorderWidth;
 
-                        //// This variable manages the padding around the ink stroke.
+                        //// This variable manages the padding around the ink stroke. It is negative when the selection
+                        //// margin is wider than half of the scaled border, and the size calculated below is then
+                        //// smaller than the view and can even drop below zero.
                         double internalValue = ((borderWidth / 2) * pageMultiplier) - selectionBorderMargin;
 
                         float xPosition = (float)((Bounds.X - internalValue) / pageMultiplier);
@@ -158,11 +174,17 @@
                         float width1 = (float)((Bounds.Width + (internalValue * 2)) / pageMultiplier);
                         float height1 = (float)((Bounds.Height + (internalValue * 2)) / pageMultiplier);
 
-                        RectF bounds = new RectF(xPosition, yPosition, width1, height1);
-
-                        // The annotation rewrites its own PointsCollection to fit the new bounds,
-                        // so it must run before the collection is read below.
-                        inkAnnotation.TransformInkPointsOnBoundsChange(bounds);
+                        // A negative size is not passed on. The annotation then keeps its last good
+                        // points, and the next layout with enough room continues from them.
+                        if (CanHoldInkPoints(width1, height1))
+                        {
+                            RectF bounds = new RectF(xPosition, yPosition, width1, height1);
+
+                            // The annotation rewrites its own PointsCollection to fit the new bounds,
+                            // so it must run before the collection is read below.
+                            inkAnnotation.TransformInkPointsOnBoundsChange(bounds);
+                        }
+
                         List<List<float>> points = new List<List<float>>();
 
                         foreach (List<float> pointGroup in inkAnnotation.PointsCollection)
@@ -177,7 +199,7 @@
 
                         SetPointsCollection(points);
                         // The point set is replaced without a layout change, so the drawable is
-                        // invalidated to repaint with the moved strokes.
+                        // invalidated to repaint with the strokes the annotation now holds.
                         InvalidateDrawable();
                     }
 
